The save round-trip tests claim that every value comes back exactly, but the values they use cannot expose a lossy conversion. The float is 1.5, which survives any text format. Ints and longs are never tried at the ends of their range. The bad-value test checks a number far past the int limit but nothing near it. A save that writes floats with too few digits, or that mishandles the int boundary, would still pass. The tests should use values that break lossy or off-by-one conversions, in the nested object too, so such bugs are caught.

The local save test sets one value of each of seven types on "hero_model", flushes, restarts the engine and reads everything back. The comment before the reads says every value must come back exactly. It lists a long beyond int range, a float, the double 0.1 + 0.2, a string with comma and quotes, and a Utc DateTime with milliseconds. Most of these are real checks. The double needs all seventeen digits to survive, and the DateTime checks its kind separately, because DateTime equality ignores kind.

The float is the weak spot. It is 1.5f, which is exact in binary and has the short text "1.5" under any formatting, so it comes back unchanged even from a serializer that keeps only seven significant digits. The int 42 and the bool true are equally gentle. If true and false both read back as true, or a missing key returned the default false... well, false is never saved at all. The test states a guarantee it cannot check.

The concrete case I want is 1.00000012f, the float just above 1. Under seven-digit general formatting it is written as "1" and read back as 1f, so an exact comparison fails. With round-trip formatting it comes back as itself. For 1.5f both paths give 1.5f, which is why the present line says nothing. float.MaxValue gives a second example: seven digits print it as "3.402823E+38", which parses to a smaller float.

Ints and longs need their extremes for a similar reason. int.MinValue and long.MinValue carry a sign and the longest digit strings their types have. Their MaxValue twins sit right at the edge of any range check the reader does. A false bool read with a true default checks that false is really stored rather than falling back. A string with a backslash and a line break checks the escaping beyond the comma and quotes already covered.

The nested "stage" object is only checked with the int 7. Nested data might go through its own writing path, so I also give it the fine float and the 0.1 + 0.2 double, read back through GetPeristentDataValue("stage"). Every new key uses the same SetValue and GetValue overloads the test already calls for int, long, float, double, bool and string. Nothing new is called.

The bad-value test has the matching gap on the reading side. The hand-written "odd" file holds "99999999999", which is far past the int range. The test expects the int read to fall back to -1 and the long read to give the number. A range check that is off by one, or that compares the wrong way, would pass that case. I add "2147483647" and "-2147483648", which must read as int.MaxValue and int.MinValue. I add "2147483648", one past the int range, which must fall back to -1 as an int and read as 2147483648 as a long. I also add "9223372036854775808", one past the long range, which must fall back to the given default for a long, the same way the oversized int does.

I considered a different route: compare the written file text against expected JSON, for example checking that the float appears with nine digits. That would tie the test to one number format, and the stored form is something saved data relies on. The comparison that matters is the value after a restart, which is what the test already measures. So I only extend the inputs and the matching asserts, and leave the flush-and-restart structure and the existing asserts exactly as they are.

There are a few edge choices to be careful about. The existing comment says "Seven value types are set". That stays true, since the new keys use the same seven types, but the comment needs to mention the extremes, the fine float and the nested values. The comment before the reads lists what is covered, so it must grow to match the new asserts. The bad-value comment only speaks of a non-numeric int, a too-big int, the same big value read as a long, and an unparsable date, so it gains a sentence on the exact ends of the range. Exact float comparison with Assert.Equal is deliberate, as it already is for 1.5f and 0.1 + 0.2.

No check is dropped or loosened. The old keys and their asserts stay, and the new keys live in the same "hero_model" and "odd" data, so the flush-only-at-the-end assertion still covers everything.

@@ -51,33 +51,58 @@
         public void LocalSaveResumesEveryValueTypeOnNextStart() {
             var when = new DateTime(2021, 3, 4, 5, 6, 7, 890, DateTimeKind.Utc);
             PersistentData hero = Start().GetPersistentSavedDataValue("hero_model", true, false);
-            // Seven value types are set, and a nested object is included too. Nothing reaches the
-            // disk until the explicit flush.
+            // Seven value types are set, and a nested object is included too. Ints and longs also
+            // get both ends of their range. Floats include one that does not survive being written
+            // with seven significant digits. The nested object holds a float and a double as well.
+            // Nothing reaches the disk until the explicit flush.
             hero.SetValue("level", 42);
+            hero.SetValue("level_min", int.MinValue);
+            hero.SetValue("level_max", int.MaxValue);
             hero.SetValue("gold", 12345678901234L);
+            hero.SetValue("gold_min", long.MinValue);
+            hero.SetValue("gold_max", long.MaxValue);
             hero.SetValue("dps", 1.5f);
+            hero.SetValue("dps_fine", 1.00000012f);
+            hero.SetValue("dps_max", float.MaxValue);
             hero.SetValue("ratio", 0.1 + 0.2);
             hero.SetValue("boss", true);
+            hero.SetValue("idle", false);
             hero.SetValue("name", "Axe, \"the\" one");
+            hero.SetValue("path", "C:\\saves\nline two");
             hero.SetValue("saved", when);
             hero.GetPeristentDataValue("stage").SetValue("index", 7);
+            hero.GetPeristentDataValue("stage").SetValue("speed", 1.00000012f);
+            hero.GetPeristentDataValue("stage").SetValue("ratio", 0.1 + 0.2);
             Assert.False(File.Exists(Private("hero_model")));
             ((IOnlineController)OnlineServiceFacade.instance).FlushAllDataToPersistentStore();
             Assert.True(File.Exists(Private("hero_model")));
 
             PersistentData back = Restart().GetPersistentSavedDataValue("hero_model", true, false);
-            // After the restart every value must come back exactly. This covers a long beyond int
-            // range, a float, the double 0.1 + 0.2 (which is not 0.3), a string with comma and
-            // quotes, and the DateTime with its milliseconds and Utc kind.
+            // After the restart every value must come back exactly. This covers ints and longs at
+            // both ends of their range, and a long beyond int range. It also covers floats whose
+            // text needs more than seven digits (1.00000012f and float.MaxValue), and the double
+            // 0.1 + 0.2 (which is not 0.3). A false bool must read as false despite a true default.
+            // There are strings with comma, quotes, backslash and line break, and the DateTime with
+            // its milliseconds and Utc kind. The nested object's float and double come back too.
             Assert.Equal(42, back.GetValue("level", 0));
+            Assert.Equal(int.MinValue, back.GetValue("level_min", 0));
+            Assert.Equal(int.MaxValue, back.GetValue("level_max", 0));
             Assert.Equal(12345678901234L, back.GetValue("gold", 0L));
+            Assert.Equal(long.MinValue, back.GetValue("gold_min", 0L));
+            Assert.Equal(long.MaxValue, back.GetValue("gold_max", 0L));
             Assert.Equal(1.5f, back.GetValue("dps", 0f));
+            Assert.Equal(1.00000012f, back.GetValue("dps_fine", 0f));
+            Assert.Equal(float.MaxValue, back.GetValue("dps_max", 0f));
             Assert.Equal(0.1 + 0.2, back.GetValue("ratio", 0.0));
             Assert.True(back.GetValue("boss", false));
+            Assert.False(back.GetValue("idle", true));
             Assert.Equal("Axe, \"the\" one", back.GetValue("name", ""));
+            Assert.Equal("C:\\saves\nline two", back.GetValue("path", ""));
             Assert.Equal(when, back.GetValue("saved", DateTime.MinValue));
             Assert.Equal(DateTimeKind.Utc, back.GetValue("saved", DateTime.MinValue).Kind);
             Assert.Equal(7, back.GetPeristentDataValue("stage").GetValue("index", 0));
+            Assert.Equal(1.00000012f, back.GetPeristentDataValue("stage").GetValue("speed", 0f));
+            Assert.Equal(0.1 + 0.2, back.GetPeristentDataValue("stage").GetValue("ratio", 0.0));
         }
 
         [Fact]
@@ -214,7 +239,8 @@
             Directory.CreateDirectory(Path.Combine(m_Dir, "GameSave", "Public"));
             Directory.CreateDirectory(Path.Combine(m_Dir, "GameSave", "Private"));
             File.WriteAllText(Private("empty"), "");
-            File.WriteAllText(Private("odd"), "{\"m_Data\":{\"n\":\"x1\",\"big\":\"99999999999\",\"t\":\"later\"},\"m_DataObjects\":{}}");
+            File.WriteAllText(Private("odd"), "{\"m_Data\":{\"n\":\"x1\",\"big\":\"99999999999\",\"t\":\"later\"," +
+                "\"edge\":\"2147483647\",\"low\":\"-2147483648\",\"over\":\"2147483648\",\"huge\":\"9223372036854775808\"},\"m_DataObjects\":{}}");
             var service = new DeviceSaveDataService(m_Dir);
             // An empty file loads as empty data.
             Assert.Empty(service.GetPersistentSavedDataValue("empty", true, false).m_Data);
@@ -225,6 +251,14 @@
             Assert.Equal(-1, odd.GetValue("big", -1));
             Assert.Equal(99999999999L, odd.GetValue("big", 0L));
             Assert.Equal(DateTime.MinValue, odd.GetValue("t", DateTime.MinValue));
+            // The int range holds exactly at its ends. 2147483647 and -2147483648 read as ints,
+            // while 2147483648, one past, falls back to the default and still reads as a long.
+            // One past the long range falls back for a long too.
+            Assert.Equal(int.MaxValue, odd.GetValue("edge", -1));
+            Assert.Equal(int.MinValue, odd.GetValue("low", -1));
+            Assert.Equal(-1, odd.GetValue("over", -1));
+            Assert.Equal(2147483648L, odd.GetValue("over", 0L));
+            Assert.Equal(-1L, odd.GetValue("huge", -1L));
         }
 
         [Fact]
